The shop screen spells out the same steps in several handlers. The currency icon name is built in three places, and stores 2 and 3 set the balance icon twice each time the screen opens. The selected store id is fetched again for nearly every call, the call that leaves the screen is copied in two methods, and the today and tomorrow refresh texts differ only in the message they pick. Each of these should be stated once, so that a later change cannot miss a copy. What the player sees must stay exactly as it is.

The clearest repetition is the currency icon. When the screen becomes visible, OnVisibleChange casts the store's r_currency_type to ResourceType, turns it into a string and passes that to NameConvention.GetCommonIconTextureName. SetResourceIcon does the same for stores 2 and 3, and the manual branch of OnRefreshStoreItemEnd does it once more for the result popup. If the naming rule for these icons ever changes, three expressions have to change together, and nothing in the code ties them to each other.

The first two of those also overlap at run time. OnVisibleChange calls SetResourceIcon and then writes mStoreResource_Image.TextureName itself, whatever the store is. So the assignment inside the case for stores 2 and 3 is overwritten a moment later with a value built from the same row. It does no harm, but it suggests that those two stores need an icon of their own, which they do not.

I want SetResourceIcon to own that image, since its name and summary already promise it. It picks the animation by store id and then sets the icon for every store, and OnVisibleChange stops touching the image. The alternative is to strip the icon out of SetResourceIcon and leave it in the visibility handler, but then the method would do nothing its name says.

Order matters a little here. Today the last write to the image comes after the resource animation has been started, for every store. I keep that by setting the icon after the if and else, not before them. PlayEffectAnimation probably does not touch the texture, but with this order I do not have to depend on it: the final write still wins as it does now.

Take store 2. At present the icon is written, TransactionArenaResourceShow is played, and the icon is written again with the same name. Afterwards TransactionArenaResourceShow is played and the icon is written once. For store 1 the present lines play TransactionShopResourceShow and the handler then writes the icon; the new lines perform the same two steps in the same order, only both inside SetResourceIcon. The switch has just two outcomes, so a plain condition on 2 and 3 says it more directly, and any other id still falls to the shop animation.

Two small private helpers carry the shared part. GetStoreCurrencyType reads the currency from mPlayerStoreRow and casts it, which serves both SetResourceIcon and UpdateResourceCount. GetCurrencyIconTextureName turns a ResourceType into a texture name. I keep them apart because the balance text needs the type and not the icon, while the popup needs the icon for a type that it obtains in another way.

That other way is worth respecting. OnRefreshStoreItemEnd gets the currency through GetShopStoreRow with mPlayerStoreRow.shop_store_id, not through mPlayerStoreRow.GetShopStore(). The two probably return the same row, and folding them together would be tempting. I would have to check the service and the row class to be sure, and the gain is a single line, so the popup keeps its own lookup and shares only the icon naming.

In OnVisibleChange the long service expression appears once for loading, once for reading the player row and again for each id passed along. A local for the service and one for the id make the sequence readable: load, read the row, return if it is null, fill in the parts. The one subtle difference is that the id is now read once, before LoadShopStoreItems runs. This matters only if loading changes SelectedStoreId, which is improbable for a property that says which store is selected, but it deserves a quick look in the service. The load still comes before the row is read, as the comment above those lines requires.

The refresh time text has the same shape of duplication. Both branches assign mRefreshTime_Text.Text from GetMessageStr with false and the same two array elements; only the TextConfig entry differs. Choosing the entry first and formatting once removes the copy. I use var because both entries are passed in the same argument position today and so probably share one type. With a deadline of "21:00:00" and a leftTime of 0, both the present and the new lines pass StoreRefreshTimeToday with "21" and "00". With a leftTime of 1, both pass StoreRefreshTimeTomorrow with those same values. The comparison stays an exact test against zero, so a negative value would still give the tomorrow text.

Leaving the screen is the last copy. The else branch in OnReturnButtonClick and the whole of OnCloseShopStore make an identical call to MenuMainUIComp.Instance.Back, down to the trailing false, null, 2 and 1. A comment in the second method explains that it takes the same path, which is exactly what a shared method can express. I move the call into BackToMainMenu and let both use it. Calling OnCloseShopStore from the button handler would also work, but it would need an invented ShopStoreType argument that the method never reads, so a separate method is more honest.

Nothing outside the class should notice any of this. The methods involved are private, the event handlers keep their signatures, and the new methods are private too. I leave the null handling alone: the early return in OnVisibleChange stays where it is, and the currency helper dereferences mPlayerStoreRow just as the present expressions do, so it makes no new promise about a missing row.

A test, or a careful pass by hand, should open a store from each animation group, for instance 1, 2 and 3, and pin down the animation played and the final icon name. It should also check the today and tomorrow texts for a leftTime of 0 and of some other value, the popup icon after a manual refresh, and that the else branch of the return button and a close raised by the service reach Back with the same arguments. Those are the spots where a slip in this kind of tidying would show.

@@ -128,15 +128,15 @@
 		// previous showing stay on screen.
 		if (isVisible ==true) 
 		{
-			InstanceService<TransactionService>.Instance.LoadShopStoreItems(InstanceService<TransactionService>.Instance.SelectedStoreId);
-			mPlayerStoreRow=InstanceService<TransactionService>.Instance.GetPlayerShopStore(InstanceService<TransactionService>.Instance.SelectedStoreId);
+			TransactionService ts=InstanceService<TransactionService>.Instance;
+			int storeId=ts.SelectedStoreId;
+			ts.LoadShopStoreItems(storeId);
+			mPlayerStoreRow=ts.GetPlayerShopStore(storeId);
 			if(mPlayerStoreRow==null)return ;
 			SetStoreName();
-			SetNpcContent(InstanceService<TransactionService>.Instance.SelectedStoreId);
-			SetRefreshTime(InstanceService<TransactionService>.Instance.SelectedStoreId);
-			SetResourceIcon(InstanceService<TransactionService>.Instance.SelectedStoreId);
-			string commonIconTextureName = NameConvention.GetCommonIconTextureName(((ResourceType)mPlayerStoreRow.GetShopStore().r_currency_type).ToString());
-			mStoreResource_Image.TextureName = commonIconTextureName;
+			SetNpcContent(storeId);
+			SetRefreshTime(storeId);
+			SetResourceIcon(storeId);
 			UpdateResourceCount();
 		}
 	}
@@ -163,7 +163,7 @@
             mItemName_Text.IsVisible = false;
             mSuccess_Text.Text = NameConvention.GetMessageStr(TextConfig.RefreshSuccess);
             int r_currency_type = InstanceService<TransactionService>.Instance.GetShopStoreRow(mPlayerStoreRow.shop_store_id).r_currency_type;
-            mItemIcon_Image.TextureName = NameConvention.GetCommonIconTextureName(((ResourceType)r_currency_type).ToString());
+            mItemIcon_Image.TextureName = GetCurrencyIconTextureName((ResourceType)r_currency_type);
             mRefreshResult.PlayEffectAnimation(GuiState.TransactionRefreshShow);
         }
     }
@@ -248,9 +248,25 @@
 		}
 	}
 
+    /// <summary>
+    /// The currency the current store charges in. Needs mPlayerStoreRow to be loaded.
+    /// </summary>
+    private ResourceType GetStoreCurrencyType()
+    {
+        return (ResourceType)mPlayerStoreRow.GetShopStore().r_currency_type;
+    }
+
+    /// <summary>
+    /// The texture name of the common icon for a currency.
+    /// </summary>
+    private string GetCurrencyIconTextureName(ResourceType currencyType)
+    {
+        return NameConvention.GetCommonIconTextureName(currencyType.ToString());
+    }
+
     private void UpdateResourceCount()
     {
-        InstanceService<ResourceService>.Instance.SetResourceCount(mPlayerStoreResource_Text, (ResourceType)mPlayerStoreRow.GetShopStore().r_currency_type);
+        InstanceService<ResourceService>.Instance.SetResourceCount(mPlayerStoreResource_Text, GetStoreCurrencyType());
     }
 	/// <summary>
 	/// 设置商店名字
@@ -292,14 +308,8 @@
             }
             // A leftTime of 0 picks the "today" text, and any other value picks "tomorrow". For
             // example, a deadline of "21:00:00" passes "21" and "00" as the hour and minute.
-            if (leftTime == 0)
-            {
-                mRefreshTime_Text.Text = NameConvention.GetMessageStr(TextConfig.StoreRefreshTimeToday, false, new object[] { strs[0], strs[1] });
-            }
-            else
-            {
-                mRefreshTime_Text.Text = NameConvention.GetMessageStr(TextConfig.StoreRefreshTimeTomorrow, false, new object[] { strs[0], strs[1] });
-            }
+            var refreshTimeText = leftTime == 0 ? TextConfig.StoreRefreshTimeToday : TextConfig.StoreRefreshTimeTomorrow;
+            mRefreshTime_Text.Text = NameConvention.GetMessageStr(refreshTimeText, false, new object[] { strs[0], strs[1] });
         }
 	}
 	/// <summary>
@@ -341,22 +351,17 @@
 	/// </param>
 	private void SetResourceIcon(int shop_store_id)
 	{
-		int r_currency_type=0;
-        r_currency_type = mPlayerStoreRow.GetShopStore().r_currency_type;
-		// Stores 2 and 3 set the currency icon here and play the arena resource animation; all
-		// other stores play the shop resource animation.
-		switch(shop_store_id)
-		{
-			case 2:
-			case 3:
-                string commonIconTextureName = NameConvention.GetCommonIconTextureName(((ResourceType)r_currency_type).ToString());
-				mStoreResource_Image.TextureName = commonIconTextureName;
-				mUi.PlayEffectAnimation(GuiState.TransactionArenaResourceShow);
-				break;
-			default:
-				mUi.PlayEffectAnimation(GuiState.TransactionShopResourceShow);
-				break;
-		}
+		// Stores 2 and 3 play the arena resource animation; all other stores play the shop
+		// resource animation. The currency icon is set afterwards for every store.
+		if (shop_store_id == 2 || shop_store_id == 3)
+		{
+			mUi.PlayEffectAnimation(GuiState.TransactionArenaResourceShow);
+		}
+		else
+		{
+			mUi.PlayEffectAnimation(GuiState.TransactionShopResourceShow);
+		}
+		mStoreResource_Image.TextureName = GetCurrencyIconTextureName(GetStoreCurrencyType());
 	}
 
 	private void OnRefreshButtonClick(Button button)
@@ -379,14 +384,21 @@
         }
         else
         {
-            MenuMainUIComp.Instance.Back(MenuMainUIComp.MainUIEffectState.FadeIn,
-            MenuMainUIComp.MainUIEffectState.FadeOutAndOpenMainFunctionUI, false, null, 2, 1);
+            BackToMainMenu();
         }
 	}
 
     private void OnCloseShopStore(shop_store.ShopStoreType shopStoreType)
     {
         // A close requested by the service takes the same back path that non-arena stores use.
+        BackToMainMenu();
+    }
+
+    /// <summary>
+    /// Leaves the shop screen through MenuMainUIComp.
+    /// </summary>
+    private void BackToMainMenu()
+    {
         MenuMainUIComp.Instance.Back(MenuMainUIComp.MainUIEffectState.FadeIn,
             MenuMainUIComp.MainUIEffectState.FadeOutAndOpenMainFunctionUI, false, null, 2, 1);
     }
